The device information helpers are unreliable. GetIPAddress returns whichever IPv4 address is enumerated last, so a device with a working network address can still report 127.0.0.1, a self-assigned 169.254 address or the address of an interface that is down. It should report a usable address when there is one, and fall back to those others only when nothing better exists. GetIPAddress and deviceSceen also prepare "?" for failures but then throw anyway. A failed read should be logged and give "?", or the best address already found, so that collecting device details never interrupts the caller.

GetIPAddress walks the network interfaces and, for each unicast entry whose family is InterNetwork, assigns the text of the address to IP. Nothing compares the new address with the one already held, so the result is simply the last IPv4 address in enumeration order. The comment above the loop says as much. That order belongs to the platform and says nothing about which address is useful, so the method answers correctly only when the good address happens to come last.

Take a device that enumerates 192.168.1.20 first and the loopback address 127.0.0.1 second. Under the present lines IP becomes 192.168.1.20 and is then overwritten, and the caller gets 127.0.0.1, which is the same on every machine and tells nobody anything. With the two in the opposite order the same device reports 192.168.1.20. StartGame passes this value on as the deviceIP parameter, so a meaningless address goes out as if it were real.

The second problem sits in the catch blocks. Both GetIPAddress and deviceSceen set their result to "?" and then rethrow, so the placeholder never reaches anyone: the assignment is made to a local that is lost as the exception leaves the method. The intent of a "?" answer is plain, and the throw defeats it. These are informational values, and failing to read one is a poor reason to break the command being built around it.

For the address choice I want a ranking and not a filter. Skipping loopback addresses outright is shorter, but it turns a device that has only 127.0.0.1 from one answer into an empty string, which changes a result for no gain. With a rank per address, the weak ones remain available as a last resort. Loopback ranks 1, a 169.254 address or any other non-loopback address on an interface that is down ranks 2, and everything else ranks 3. The best rank seen so far starts at 0, so any IPv4 address at all beats having none.

The comparison has to be greater-or-equal and not strictly greater. Today the last address wins, and for a device with two ordinary addresses, say 192.168.1.20 followed by 10.0.0.5, the answer is 10.0.0.5. Keeping ties in favour of the later one preserves that answer. Preferring the first would be just as defensible in the abstract, but it would alter the reported value on devices where nothing is wrong. With the ranking, 192.168.1.20 followed by 127.0.0.1 gives 3 and then 1, so the second is ignored and 192.168.1.20 is returned.

Interface status needs some care. Requiring Up looks natural, yet some platforms report Unknown for an interface that is in use, and mobile systems are likely candidates. I therefore lower the rank only for Down and treat every other status as normal. The check for 169.254 reads the first two bytes of the address, which is safe because the family test has already limited us to IPv4, so there are always four bytes. Loopback goes first, using the library's own test, which covers the whole 127 range and not only 127.0.0.1.

The failure path in GetIPAddress has a further wrinkle. If the enumeration yields 10.0.0.5 and then something throws, the present code replaces that good address with "?" and throws as well. Dropping only the throw would still discard a perfectly usable answer. So the handler should substitute "?" only when the best rank is still 0, meaning no address was found before the failure. In that example the caller then gets 10.0.0.5, and an exception before any address gives "?". A clean run that finds no IPv4 address still returns the empty string, as now.

Swallowing an exception silently would hide a platform problem, so both handlers pass it to Log.log. In deviceSceen the successful path is untouched: a 1080 by 1920 screen still produces 1080X1920, and only the failure case goes from an exception to "?". The visible consequence for callers is that neither method passes these read errors on any more. Code that relied on catching them would notice, but that is unlikely given that a placeholder was already prepared.

I keep the ranking in a small private method beside GetIPAddress, because the loop is already deeply nested and three conditions inside it would bury the selection rule. The file already imports the network information namespace, and the address type can be written with its full name, so no new import is needed. The summaries of both public methods should mention the fallback, and the comment describing last-one-wins has to be rewritten since it stops being true.

A test should pin the ranking more than the live enumeration, which depends on the machine. The cases worth fixing are loopback after an ordinary address, loopback alone, a 169.254 address against each of the other kinds, an ordinary address on a Down interface, and two ordinary addresses where the later one wins. The status value is the part I would still check on a real device, since how faithfully it is reported probably varies between platforms.

@@ -228,7 +228,7 @@
         return SystemInfo.deviceName;
     }
     /// <summary>
-    /// 获取设备尺寸
+    /// 获取设备尺寸，读取失败时返回 "?"
     /// </summary>
     /// <returns></returns>
     public static string deviceSceen()
@@ -240,10 +240,11 @@
             // Produces text like "1080X1920", width first.
             deviceSceen = Screen.width + "X" + Screen.height;
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception e)
+        {
+            // The placeholder is the answer when the size cannot be read; the error is only logged.
+            Log.log(e);
             deviceSceen = "?";
-            throw;
         }
 
         return deviceSceen;
@@ -257,18 +258,21 @@
         return Application.systemLanguage.ToString();
     }
     /// <summary>
-    /// 获取IP地址
+    /// 获取IP地址，优先返回可用的地址；
+    /// 读取失败时返回已找到的最佳地址，一个都没有则返回 "?"
     /// </summary>
     /// <returns></returns>
    public static string GetIPAddress()
     {
         string IP = "";
+        int bestRank = 0;
 
         try
         {
-            // Every IPv4-capable interface is visited and IP is overwritten by each IPv4 unicast
-            // address found, so the last one enumerated is returned; with none found the result is
-            // "".
+            // Every IPv4-capable interface is visited and the address with the highest rank from
+            // getAddressRank is kept; among equal ranks the last one enumerated wins. Loopback,
+            // self-assigned and inactive addresses are therefore returned only when nothing better
+            // exists; with none found the result is "".
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 //只取支持IPv4的接口
@@ -285,20 +289,59 @@
                             //IPv4寻址方案
                             if (item.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
-                                IP = item.Address.ToString();
+                                int rank = getAddressRank(adapter, item.Address);
+                                if (rank >= bestRank)
+                                {
+                                    bestRank = rank;
+                                    IP = item.Address.ToString();
+                                }
                             }
                         }
                     }
                 }
             }
         }
-        catch (System.Exception)
-        {
-            IP = "?";
-            throw;
+        catch (System.Exception e)
+        {
+            // An address found before the failure is still good; "?" is used only when there is
+            // none.
+            Log.log(e);
+            if (bestRank == 0)
+            {
+                IP = "?";
+            }
         }
 
         return IP;
+    }
+
+    /// <summary>
+    /// 地址的可用程度，数值越大越优先：1 回环地址，2 自动分配的地址或未启用的接口，3 正常地址
+    /// </summary>
+    /// <param name="adapter">地址所在的接口</param>
+    /// <param name="address">IPv4地址</param>
+    /// <returns></returns>
+    private static int getAddressRank(NetworkInterface adapter, System.Net.IPAddress address)
+    {
+        if (System.Net.IPAddress.IsLoopback(address))
+        {
+            return 1;
+        }
+
+        // 169.254.x.x is what a device gives itself when no address was assigned to it.
+        byte[] parts = address.GetAddressBytes();
+        if (parts[0] == 169 && parts[1] == 254)
+        {
+            return 2;
+        }
+
+        // Only Down is ranked lower: some platforms report Unknown for an interface in use.
+        if (adapter.OperationalStatus == OperationalStatus.Down)
+        {
+            return 2;
+        }
+
+        return 3;
     }
 
     #region 布阵...
